A daily login calendar reply can only be written to the player as a whole: inventory, quest and social changes all land in the same call. A screen that wants the claimed reward in the inventory straight away, but the quest and social updates only once its presentation is over, has no supported way to do that. Let callers choose which of the three kinds of change a call writes, so that one reply can be applied in stages. Existing callers must keep compiling and still get everything applied in today's order, and the reply's wire format must not change.

ApplyChangesOnPlayer takes the player, two services and two balancing data providers, then runs three statements in a row: inventory changes into player.Inventory, quest changes into player.QuestLog, social changes into player.SocialEnvironment. There is no condition anywhere in that body, so the method is all or nothing. A caller either has the whole reply on the player or none of it.

That is awkward for this reply in particular, because a claimed day is something a player watches happen. DailyLoginUI already takes the calendar from the result and loops over the currency changes in InventoryChanges, so presentation code does care about one part of the reply on its own. If such a screen wants the inventory updated at once and the quest log left alone until later, it has to bypass this method and call the change sets itself. It then repeats knowledge that belongs here: which part of the player each set goes to, and which services each one needs.

The three statements are easy to separate. Each one reads its own change set and receives its own part of the player, and nothing computed by one is passed to the next. I therefore want the choice to be an argument: a flags enum with one bit per change set, plus None and All, and an overload of ApplyChangesOnPlayer that tests each bit before running the matching statement. The existing method keeps its signature and asks for All, which leaves a single body that knows how to apply the reply.

Three separate public methods, one per change set, would also work, but a caller wanting quests and social together would have to make two calls and choose their order. With a combined value the order stays in this class: inventory, then quests, then social, whichever bits are set. I also considered having the reply remember what it has already applied, so that a later full call would write only the remainder. I reject that because it changes what a second call on the same object does, and the same instance could conceivably be applied to more than one player object. The overload stays stateless, and its comment says that each set has to be asked for once.

Take a reply with changes in all three sets. Under the present lines the only possible call writes all three. Under the new lines the old call passes All, which is 1 | 2 | 4 = 7; every test is non-zero and the same three statements run in the same order. A staged caller passes Inventory, value 1: 1 & 1 is non-zero, while 1 & 2 and 1 & 4 are both 0, so only the inventory is written. It later passes Quests | Social, value 6: 6 & 1 is 0, 6 & 2 and 6 & 4 are non-zero, and the remainder lands without the inventory being written again.

At the edges, None writes nothing, which is the natural meaning of an empty selection and needs no special case. Calling with Inventory and then with All applies the inventory twice; that follows from keeping no state and is the caller's responsibility. The services and providers are handed on only to the sets that were asked for, so a social-only call never touches them in this method.

The wire format is unaffected, because the enum is only a method parameter and no serialised member is added or renumbered. The calendar itself is still not applied by either method, and the existing comment keeps saying so. The Flags attribute lives in System, so that namespace has to be imported alongside System.Linq.

A test should pin down that the old call changes inventory, quest log and social environment exactly as a call with All does. It should also check that each single value touches only its own part of the player, that None leaves the player untouched, and that Inventory followed by Quests | Social ends in the same state as one full call, provided the sets are as independent inside as they look from here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Chimera.Library.Components.Interfaces;
 using ProtoBuf;
@@ -10,6 +11,20 @@
 
 namespace PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests
 {
+    /// <summary>
+    /// Names the change sets of a daily login calender reply that can be written to the player on
+    /// their own. This is not part of the reply, it only steers ApplyChangesOnPlayer.
+    /// </summary>
+    [Flags]
+    public enum DailyLoginChangeSets
+    {
+        None = 0,
+        Inventory = 1,
+        Quests = 2,
+        Social = 4,
+        All = Inventory | Quests | Social
+    }
+
     /// <summary>
     /// This data object is returned from WSA if a user chooses to update his daily login calender.
     /// </summary>
@@ -48,16 +63,39 @@
         }
 
         /// <summary>
-        /// Only the three change sets are written to the player. DailyLoginCalender is not applied
+        /// Writes all three change sets to the player at once. DailyLoginCalender is not applied
         /// here.
         /// </summary>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player,
             IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider)
         {
-            InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
-            QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
-            SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+            ApplyChangesOnPlayer(player, inventoryService, timingService,
+                questBalancingDataProvider, taskBalancingDataProvider, DailyLoginChangeSets.All);
+        }
+
+        /// <summary>
+        /// Writes only the given change sets to the player, always in the order inventory, quests,
+        /// social. Nothing is remembered between calls, so a caller that applies a reply in stages
+        /// has to ask for each set once.
+        /// </summary>
+        public void ApplyChangesOnPlayer(PlayerSharedGameData player,
+            IInventoryService inventoryService, ITimingService timingService,
+            IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider,
+            DailyLoginChangeSets changeSets)
+        {
+            if ((changeSets & DailyLoginChangeSets.Inventory) != 0)
+            {
+                InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
+            }
+            if ((changeSets & DailyLoginChangeSets.Quests) != 0)
+            {
+                QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
+            }
+            if ((changeSets & DailyLoginChangeSets.Social) != 0)
+            {
+                SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+            }
         }
 
         public override RESTResultEnum ServerLogicErrorToRestResult()
